The user-is-in-role lookup repeats identical creation code for each of its four database providers, so the rule that every provider gets the same query is buried and easy to break. State it once, keeping the providers, their order and the results unchanged.

The getter for the user-is-in-role table returns a dictionary initializer with four entries, "Sqlite", "MySql", "PostgreSql" and "SqlServer". Each one carries its own copy of a lambda that builds a StandardQueryUserIsInRole from the unit-of-work factory. Only the key differs, yet a reader has to compare four lambdas to be sure of that. Someone changing how the query is built has to make the same change four times, and missing one leaves a single provider behaving differently, which the compiler does not catch.

I put the provider names in a small array and turn it into the dictionary with ToDictionary, so the creation lambda appears once. A shared local delegate inside the existing initializer would also work, but it needs a block-bodied getter and still names that delegate four times. I write the type arguments of ToDictionary explicitly because the element selector returns a lambda, which the compiler cannot infer as Func<IIdentityUnitOfWorkFactory, IUserIsInRoleQuery>. The only other thing needed is the System.Linq import.

Looking up "MySql" today gives a function that returns a new StandardQueryUserIsInRole around whatever factory it is handed, and it gives the same afterwards. Looking up "mysql" finds no entry in either form, because ToDictionary without a comparer uses the same default, case-sensitive string comparison as the plain constructor. The names go in in the same order. A name listed twice by mistake still throws an ArgumentException when the table is read, as the initializer does.

The comment above the getter stays true, since the expression body runs on each read and produces a new dictionary. The four entries now hold the same delegate rather than four equivalent ones, which is harmless because it captures nothing and creates a new query per call. A test should pin down the exact four keys, that each yields a StandardQueryUserIsInRole, and that altering one returned dictionary leaves the next read intact.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalviZa.Manager.BusinessLogic.Configuration;
 using GalviZa.Manager.BusinessLogic.Interfaces.Identity;
 
@@ -72,25 +73,10 @@
 		{
 			// Also rebuilt on every get, so changes made to a returned dictionary do not persist
 			// to the next read.
-			get => new Dictionary<string, Func<IIdentityUnitOfWorkFactory, IUserIsInRoleQuery>>()
-		{
-			{
-				"Sqlite",
-				(unitOfWorkFactory) => new StandardQueryUserIsInRole(unitOfWorkFactory)
-			},
-			{
-				"MySql",
-				(unitOfWorkFactory) => new StandardQueryUserIsInRole(unitOfWorkFactory)
-			},
-			{
-				"PostgreSql",
-				(unitOfWorkFactory) => new StandardQueryUserIsInRole(unitOfWorkFactory)
-			},
-			{
-				"SqlServer",
-				(unitOfWorkFactory) => new StandardQueryUserIsInRole(unitOfWorkFactory)
-			}
-		};
+			get => new[] { "Sqlite", "MySql", "PostgreSql", "SqlServer" }
+				.ToDictionary<string, string, Func<IIdentityUnitOfWorkFactory, IUserIsInRoleQuery>>(
+					provider => provider,
+					provider => (unitOfWorkFactory) => new StandardQueryUserIsInRole(unitOfWorkFactory));
 		}
 
 	}
